When a fight goes wrong in the scene, nothing explains why. A hit can do no damage, a fighter can take a fifth of the damage while blocking, or a fighter can die. None of it is reported. There is no record of the state the Animator behaviours have written back. A fighter missing its Animator, Rigidbody or AudioSource also fails silently until something throws. I want an opt-in, per-fighter trace that is tagged with the fighter's name. It should cover state changes, applied and ignored damage, and the moment death is triggered. Missing components should always be flagged at startup.

Luchador gets its behaviour almost entirely from estadoActual. The Animator's state behaviours write that field, and invulnerable, defensa and atacando are derived from it. That means whether dañar does anything, and how much, depends on which animation happens to be playing when ColisionPuño or Hadoken calls it. Today dañar returns silently when invulnerable is true. It quietly multiplies daño by 0.2f when defensa holds, and it clamps vida at zero. From the outside, "the hit did nothing" and "the hit was blocked" look the same. Nothing records that the fighter was in RECIBIR_GOLPE at the moment of impact.

I want a switch so that ordinary play is not flooded with messages. I'll use a public bool, mostrarDiagnostico, that defaults to false and can be ticked per fighter in the inspector. A private helper, Diagnostico, checks that flag and writes through Debug.Log with the fighter's nombreLuchador as a prefix. It passes this as the context object so that clicking the message selects the right GameObject. Both fighters share the script, so the name prefix is what tells their lines apart. Adding a new public field is safe for existing scenes, because the serializer simply gives it its default.

State tracking needs a previous value. Turning estadoActual into a property with a setter would catch every write exactly. But it would change a serialized public field that ComportamientoBaseLuchador assigns and the tests read, and the inspector would stop showing it. Instead I keep a private estadoAnterior and seed it in Start so the first frame does not report a change. Update compares the two each frame, logs "estado X -> Y" and stores the new value. The tradeoff is frame granularity. A state that is entered and left within one frame is missed. Because the Animator probably evaluates after Update, a change may also show up one frame late. For a trace, that is acceptable.

In dañar I capture vidaAnterior and dañoOriginal before anything is modified. After the clamp I log the applied damage, the original amount when defensa reduced it, and the change in vida. For example, take vida 100 in DEFENSA, hit for 10. Today vida silently becomes 98. With the trace on, the line reads "recibe 2 de daño en defensa (original 10), vida 100 -> 98". The invulnerable path currently has no else branch. I add one that only logs the damage amount and the current state. So a hit during RECIBIR_GOLPE, MORIR or RECIBIR_GOLPE_DEFENSA now explains itself, and vida and the triggers stay as they are.

The Muerte trigger is set on every frame where vida <= 0 and the state is not yet MORIR. Logging there directly would repeat for every one of those frames. I add a muerteAnunciada flag, so only the first frame logs vida and the state the death was triggered from. I reset the flag whenever vida is above zero, so a fighter whose vida is restored will report a later death again. I update the comment on that block so it mentions that only the first frame is logged.

Missing components are different from the trace, because they are configuration errors. Update calls animator.SetFloat unconditionally, so a missing Animator ends in a NullReferenceException with no hint of the cause. For that reason Start reports it with Debug.LogError whether or not the flag is on. A missing Rigidbody makes cuerpo return null, which ComportamientoBaseLuchador probably dereferences for jump forces. A missing AudioSource reaches Utilitarios.reproducirSonido as null. Both are reported as warnings. None of these checks changes what Start assigns.

The behaviour callers rely on does not change. vida, the triggers, the derived properties and every existing name stay as they are. dañar remains virtual with the same signature, so overrides are unaffected. The only messages that appear when nobody opts in are the component checks in Start, and only when something is actually missing.

A test should pin down several things. With mostrarDiagnostico false, dañar leaves vida exactly as it does now: 100 becomes 98 in defensa, and 5 hit for 8 becomes 0. With the flag on, a blocked hit produces exactly one log line with the reduced and original amounts. A fighter at zero vida logs the death message once across several frames. LogAssert can check both the expected messages and the absence of repeats.

@@ -24,6 +24,15 @@
     public enum TipoJugador { HUMAN, IA };
     public TipoJugador jugador;
     public EstadosLuchador estadoActual;
+    /// <summary>
+    /// When set, state changes, received or ignored damage and the death trigger are written to the
+    /// console, prefixed with nombreLuchador.
+    /// </summary>
+    public bool mostrarDiagnostico = false;
+
+    // Used only for diagnostics: the state seen on the previous frame and whether death was logged.
+    EstadosLuchador estadoAnterior;
+    bool muerteAnunciada = false;
 
 
     protected Animator animator;
@@ -40,6 +49,21 @@
         miCuerpo = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
         audiosJugador = GetComponent<AudioSource>();
+        estadoAnterior = estadoActual;
+
+        //Avisar de componentes que faltan
+        if (animator == null)
+        {
+            Debug.LogError("[" + nombreLuchador + "] no tiene Animator; Update no podrá actualizar sus parámetros.", this);
+        }
+        if (miCuerpo == null)
+        {
+            Debug.LogWarning("[" + nombreLuchador + "] no tiene Rigidbody; cuerpo devolverá null.", this);
+        }
+        if (audiosJugador == null)
+        {
+            Debug.LogWarning("[" + nombreLuchador + "] no tiene AudioSource para reproducir sonidos.", this);
+        }
     }
 
     //Métodos 
@@ -169,12 +193,28 @@
             }
         }
 
+        //Registrar cambios de estado
+        if (estadoActual != estadoAnterior)
+        {
+            Diagnostico("estado " + estadoAnterior + " -> " + estadoActual);
+            estadoAnterior = estadoActual;
+        }
+
         //Si no le queda vida, anunciar el evento de muerte.
         if (vida <= 0 && estadoActual != EstadosLuchador.MORIR)
         {
-            // Fired every frame until estadoActual becomes MORIR.
+            // Fired every frame until estadoActual becomes MORIR; only the first frame is logged.
+            if (!muerteAnunciada)
+            {
+                Diagnostico("vida " + vida + ", se dispara Muerte desde el estado " + estadoActual);
+                muerteAnunciada = true;
+            }
             animator.SetTrigger("Muerte");
 
+        }
+        else if (vida > 0)
+        {
+            muerteAnunciada = false;
         }
     }
 
@@ -189,6 +229,8 @@
         //Comprobar si el jugador es invulnerable o si esta en defensa
         if (!invulnerable)
         {
+            float vidaAnterior = vida;
+            float dañoOriginal = daño;
             // Blocking cuts damage to 20%, so 10 becomes 2.
             if (defensa)
             {
@@ -205,12 +247,26 @@
                 vida = 0;
             }
 
+            Diagnostico("recibe " + daño + " de daño" + (defensa ? " en defensa (original " + dañoOriginal + ")" : "") + ", vida " + vidaAnterior + " -> " + vida);
+
             //Si le queda vida, inicia la animación de recibir daño
             if (vida > 0)
             {
                 // A killing blow skips the hit animation, and Update's Muerte trigger takes over.
                 animator.SetTrigger("Recibir golpe");
             }
+        }
+        else
+        {
+            Diagnostico("ignora " + daño + " de daño por estar en el estado " + estadoActual);
+        }
+    }
+
+    void Diagnostico(string mensaje)
+    {
+        if (mostrarDiagnostico)
+        {
+            Debug.Log("[" + nombreLuchador + "] " + mensaje, this);
         }
     }
 
